The battle scene builder is one long method that creates five separate objects: the battle manager with its camera and UI, the capture manager, the player object, the enemy object and the shared effects host. It also wires all of them together. Construction and linking are mixed, so it is hard to check which field points at what, or to change one object without reading the whole method. Two prefabs are inline lambdas while the others are named builders. Each battle object should be built on its own, and Battle should keep only the cross-object links. The scene hierarchy, names and linked fields must stay exactly as they are.

Battle does all of its work in one pass. It finds the PazzleManager and then makes the BattleManager object under root with its camera. Under the camera go the HitPointBar panel with the HitPoint gauge and the CaptureButton with its "Catch!" label and click delegate, and the PieceDestroyEffects parent goes under the manager. After that it makes the CaptureManager and fills its two prefab fields, the BattlePlayerObject with the Player-tagged child, and the BattleEnemyObject with the Enemy-tagged character and its CatchEffectBack. Last comes the YurushitoEffects Scaleform host. Only after all of that does a block of Set calls link the manager to everything, mixing links to its own children (captureButton, hitPointGauge, PieceDestroyEffects) with links to other objects.

The weakness is structural. The locals that carry the manager's own parts from where they are made to where they are linked are button, gauge and effects, and they sit more than thirty lines apart. A reader checking whether hitPointGauge really gets the UI2DSprite under HitPointBar has to scan the whole method. The boss flag only affects the enemy, yet it sits in the middle of unrelated code. The touch effect prefab and the piece destroy effect prefab are written as lambdas inside the Set calls, while the dialog prefab, NumberGrid and NumberBase are named static methods beside it. That inconsistency makes the lambdas easy to overlook.

I want each object to have its own static builder in the same partial class that returns the component Battle needs to link. That gives five builders: the battle manager, the capture manager, the player, the enemy, and the effects host. The manager builder also links the manager to its own parts, because those parts exist only inside it. Battle keeps the PazzleManager lookup, calls the five builders in the current order, and does the links that cross objects: pazzleManager, captureManager, battlePlayer, battleEnemy and pieceDestroyEffectPrefab on the manager, plus battleManager, numberGrid and numberBase on the PazzleManager. The two lambdas become named prefab builders, TouchEffectPrefab and PieceDestroyEffectPrefab, passed to Engine.BuildAsset as method groups, the same way CaptureSelectDialogPrefab already is.

One alternative is to let each builder do every link it can, including the capture manager and the enemy setting themselves on the BattleManager. That would need the manager passed into every builder and would spread the "linked both ways" rule from the doc comment across several methods. Keeping all cross-object links in Battle leaves that comment true and puts the whole wiring in one short block.

Another option is a single builder that returns a small struct of all the parts. That moves the long method into a new place without splitting it. It also needs a new type, which adds nothing, since only the manager has internal parts worth linking.

I have to keep creation order, because the children of root and any later FindObjectOfType lookups depend on it. The builders run in the same sequence as today: BattleManager, CaptureManager, BattlePlayerObject, BattleEnemyObject, YurushitoEffects. Inside each builder the children are made in the same order as the present lines. The Engine.BuildAsset calls also keep their order. The dialog and the touch effect are built inside the capture manager builder as before. The piece destroy effect is built in Battle's link block after the host exists, as now, followed by NumberGrid and NumberBase.

Only one order shifts. The manager's three Set calls for captureButton, hitPointGauge and PieceDestroyEffects now run before the cross-object Set calls instead of after the five on the manager. They assign different fields on the same component before the scene runs, so the outcome is the same. If Set turns out to do more than assign a field, that still needs checking, but nothing in these lines suggests it does.

Method names need care. The partial Scenes class uses types called BattleManager, CaptureManager, PlayerObject and BattleEnemyObject. A method with one of those names would read confusingly next to typeof(BattleEnemyObject), so each builder gets a Build prefix: BuildBattleManager, BuildCaptureManager, BuildBattlePlayer, BuildBattleEnemy and BuildYurushitoEffects. Other parts of Scenes probably use different names, since they build other scenes, but a name clash would show up at compile time.

The public surface does not change. Battle(root, boss) keeps its signature, so the call from the puzzle builder compiles as it is. RegisterBattle is untouched, so the scene registration still adds the capturehint prefab. The new builders are private statics like CaptureSelectDialogPrefab, so nothing outside the class can come to rely on them.

Here are two examples. With boss true, the present lines make an enemy child named "BossYurushito" under BattleEnemyObject, tag it Enemy and give it a CatchEffectBack child whose MovieClipBehaviour has swf "CatchEffectBack". The new BuildBattleEnemy(root, true) makes the same child with the same name, tag and child, and returns the BattleEnemyObject component that Battle links as battleEnemy. With boss false, the child is "Hana01" in both versions, so the two-digit number that ClearResult and Failure read is unchanged. The manager builder still creates the CaptureButton with one onClick delegate to CallbackCaptureButton and a Label reading "Catch!", and returns the manager whose captureButton field points at that button.

I also need to fix the comments. The header comment lists what the file builds but not how the work is divided, so I add a sentence saying each object has its own builder and Battle only links them. Each new builder gets a one-line comment in the style of the existing "// The net selection dialog" comment. Battle's summary stays accurate: the PazzleManager still has to exist first, and the two managers are still linked both ways in Battle.

A test should build a scene with Battle for both values of boss. It should compare the names and order of the hierarchy under root with what the current code produces, and confirm that every field set through Set is non-null and points at the expected object. It should check that captureButton is the CaptureButton object, hitPointGauge is the sprite on HitPoint, battleEnemy is the component on BattleEnemyObject, and PazzleManager.battleManager is the manager. It should also confirm that the capture manager's two prefab fields and the three prefab fields still hold built assets.

@@ -5,6 +5,8 @@
 // background CatchEffectBack); the shared effect object YurushitoEffects (a Scaleform host); and
 // the digit prefabs of the damage numbers (FontManager's digits for the net counts are built the
 // same way). RegisterBattle adds the hint prefab of the capture tutorial.
+// Each object is built by a method of its own; Battle only links them to each other and to the
+// scene's PazzleManager.
 using UnityEngine;
 
 namespace Player
@@ -20,6 +22,32 @@
 		{
 			PazzleManager pazzle = (PazzleManager)Object.FindObjectOfType(typeof(PazzleManager));
 
+			BattleManager manager = BuildBattleManager(root);
+			CaptureManager captureManager = BuildCaptureManager(root);
+			PlayerObject player = BuildBattlePlayer(root);
+			BattleEnemyObject enemy = BuildBattleEnemy(root, boss);
+			BuildYurushitoEffects(root);
+
+			Set(manager, "pazzleManager", pazzle);
+			Set(manager, "captureManager", captureManager);
+			Set(manager, "battlePlayer", player);
+			Set(manager, "battleEnemy", enemy);
+			Set(manager, "pieceDestroyEffectPrefab", Engine.BuildAsset(PieceDestroyEffectPrefab));
+			Set(pazzle, "battleManager", manager);
+			Set(pazzle, "numberGrid", Engine.BuildAsset(NumberGrid));
+			Set(pazzle, "numberBase", Engine.BuildAsset(NumberBase));
+		}
+
+		/// <summary>The hint that the capture tutorial puts on the "Catch!" button and on net 1.</summary>
+		public static void RegisterBattle()
+		{
+			Engine.Prefabs["Pazzle/capturehint"] = () => Make("capturehint", null, typeof(UI2DSprite));
+		}
+
+		// The battle manager: its camera with the enemy's HP bar and the "Catch!" button, and the
+		// parent of the piece destroy effects. The manager is linked to these parts here.
+		static BattleManager BuildBattleManager(GameObject root)
+		{
 			GameObject battle = Make("BattleManager", root, typeof(BattleManager));
 			BattleManager manager = battle.GetComponent<BattleManager>();
 			GameObject camera = Make("Camera", battle, typeof(Camera));
@@ -29,49 +57,49 @@
 			button.GetComponent<UIButton>().onClick.Add(new EventDelegate(manager, "CallbackCaptureButton"));
 			Make("Label", button, typeof(UILabel)).GetComponent<UILabel>().text = "Catch!";
 			GameObject effects = Make("PieceDestroyEffects", battle);
+			Set(manager, "captureButton", button);
+			Set(manager, "hitPointGauge", gauge.GetComponent<UI2DSprite>());
+			Set(manager, "PieceDestroyEffects", effects);
+			return manager;
+		}
 
+		// The capture manager with the net selection dialog and the tap effect prefabs.
+		static CaptureManager BuildCaptureManager(GameObject root)
+		{
 			GameObject capture = Make("CaptureManager", root, typeof(CaptureManager));
 			CaptureManager captureManager = capture.GetComponent<CaptureManager>();
 			Set(captureManager, "captureSelectDialogPrefab", Engine.BuildAsset(CaptureSelectDialogPrefab));
-			Set(captureManager, "touchEffectPrefab", Engine.BuildAsset(() =>
-			{
-				GameObject touch = Make("TouchEffect", null);
-				Make("Sprite", touch, typeof(UI2DSprite));
-				return touch;
-			}));
+			Set(captureManager, "touchEffectPrefab", Engine.BuildAsset(TouchEffectPrefab));
+			return captureManager;
+		}
 
+		// The player's battle object with the Player-tagged character.
+		static PlayerObject BuildBattlePlayer(GameObject root)
+		{
 			GameObject player = Make("BattlePlayerObject", root, typeof(PlayerObject));
 			Make("PlayerYurushito", player, typeof(MeshRenderer)).tag = "Player";
+			return player.GetComponent<PlayerObject>();
+		}
 
+		// The enemy's battle object with the Enemy-tagged character and its capture background.
+		static BattleEnemyObject BuildBattleEnemy(GameObject root, bool boss)
+		{
 			GameObject enemyObject = Make("BattleEnemyObject", root, typeof(BattleEnemyObject));
 			GameObject enemy = Make(boss ? "BossYurushito" : "Hana01", enemyObject, typeof(MeshRenderer), typeof(MovieClipBehaviour));
 			enemy.tag = "Enemy";
 			GameObject back = Make("CatchEffectBack", enemy, typeof(MeshRenderer), typeof(MovieClipBehaviour));
 			Set(back.GetComponent<MovieClipBehaviour>(), "swf", "CatchEffectBack");
+			return enemyObject.GetComponent<BattleEnemyObject>();
+		}
 
+		// The shared effect object, a Scaleform host.
+		static void BuildYurushitoEffects(GameObject root)
+		{
 			AddScaleform host = Make("YurushitoEffects", root, typeof(MeshRenderer), typeof(AddScaleform)).GetComponent<AddScaleform>();
 			host.SwfName = "YurushitoEffects.swf";
 			host.MovieClassName = "YurushitoEffects";
 			host.RenderTextureWidth = 512;
 			host.RenderTextureHeight = 512;
-
-			Set(manager, "pazzleManager", pazzle);
-			Set(manager, "captureManager", captureManager);
-			Set(manager, "battlePlayer", player.GetComponent<PlayerObject>());
-			Set(manager, "battleEnemy", enemyObject.GetComponent<BattleEnemyObject>());
-			Set(manager, "pieceDestroyEffectPrefab", Engine.BuildAsset(() => Make("PieceDestroyEffect", null, typeof(SplineCurveMove))));
-			Set(manager, "captureButton", button);
-			Set(manager, "hitPointGauge", gauge.GetComponent<UI2DSprite>());
-			Set(manager, "PieceDestroyEffects", effects);
-			Set(pazzle, "battleManager", manager);
-			Set(pazzle, "numberGrid", Engine.BuildAsset(NumberGrid));
-			Set(pazzle, "numberBase", Engine.BuildAsset(NumberBase));
-		}
-
-		/// <summary>The hint that the capture tutorial puts on the "Catch!" button and on net 1.</summary>
-		public static void RegisterBattle()
-		{
-			Engine.Prefabs["Pazzle/capturehint"] = () => Make("capturehint", null, typeof(UI2DSprite));
 		}
 
 		// The net selection dialog: the buttons 1, 2 and 3 (named by their net type) and cancel.
@@ -93,6 +121,14 @@
 			return root;
 		}
 
+		// The effect of a tap during the capture.
+		static GameObject TouchEffectPrefab()
+		{
+			GameObject touch = Make("TouchEffect", null);
+			Make("Sprite", touch, typeof(UI2DSprite));
+			return touch;
+		}
+
 		// A row of digits, and one digit.
 		static GameObject NumberGrid()
 		{
@@ -103,5 +139,11 @@
 		{
 			return Make("NumberBase", null, typeof(MeshRenderer), typeof(UISprite));
 		}
+
+		// One piece destroy effect, moved along a spline.
+		static GameObject PieceDestroyEffectPrefab()
+		{
+			return Make("PieceDestroyEffect", null, typeof(SplineCurveMove));
+		}
 	}
 }
